When the store menu page fails to build its view tree, the resulting exception says almost nothing useful. A static resource of the wrong type surfaces as a bare "Specified cast is not valid", and a null Color resource as a NullReferenceException. A failing markup extension throws with no hint of which element or property it was evaluating. A clashing element name in the page's name scope reports only a generic duplicate-key error. Each of these failures should raise an InvalidOperationException naming the resource key or element name, the target element and property, and the expected and actual types. The original exception should be kept as the inner exception.

InitializeComponent builds the whole page by hand. Every place where XAML would have given a line number and an element path is now a plain method call. Only three helpers stand between those calls and the framework: RegisterElementName, GetStaticResource and ProvideMarkupValue. When one of them fails, nothing adds context on the way out. The developer gets whatever the framework threw, from deep inside a method that sets up roughly thirty elements.

The static resource path is the weakest. GetStaticResource returns object, and its callers cast the result straight to Color or string. The messageLabel text colour, the cover background, and the text colour and font family of both breadcrumb labels all go through it. Suppose "BaseLightTextColor" is defined in the application resources as a string, or as something the extension does not turn into a Color. The cast then throws InvalidCastException with the stock message. Suppose the resource resolves to null instead. Unboxing null into the Color struct throws NullReferenceException. Neither exception mentions the key, the property or the expected type. The failing line would also be the same for the header breadcrumb and the sticky one, because both go through the shared SetUpPreviousCategoryLabel.

I am turning GetStaticResource into a generic GetStaticResource<T>. The call sites then state the type they need, and the helper checks the value itself. I considered keeping the object-returning method and wrapping each cast in a try/catch at the call site. That spreads the same handling over five statements and still cannot tell a null apart from a wrong type. With a type parameter the check lives in one place, and the message can name both typeof(T) and the runtime type of the value. The helper is private, so no other file depends on its signature.

There is one edge to handle carefully. For the FontFamily calls the old cast was (string), and casting null to string succeeds silently. A bare "value is T" test would reject null and start throwing where nothing threw before. To keep that behaviour I pass null through whenever default(T) is null, which is true for string and false for Color. For Color, a null therefore becomes the new descriptive error instead of a NullReferenceException. For string it stays null, as today.

ProvideMarkupValue is the second gap. It calls extension.ProvideValue and returns the result unguarded. Any exception from StaticResourceExtension or from the EvalExtension and IfExtension instances propagates as is. A missing key probably comes back as the framework's "StaticResource not found" message, which names the key but not the element. An expression evaluation problem in one of the Eval extensions comes back with no mention of which of the several expressions on the page failed: "A ? null : B", "A / 1.5", "A ? B : C" or "!string.IsNullOrEmpty(A)". I wrap the call and rethrow an InvalidOperationException. Its message names the extension type, the target element and property, and the page, and it appends the original message. The original stays as the inner exception, so the stack trace and any line info it carries are preserved.

To describe a target I add a small DescribeTarget helper, used by both GetStaticResource<T> and ProvideMarkupValue. It takes the property name from the BindableProperty when there is one and falls back to ToString otherwise. It takes the type name of the target. When the target is an Element with a StyleId, it adds that id in quotes. RegisterElementName sets StyleId for every named element whose StyleId is still unset, so "cover" or "listItems" appears in the message. Unnamed labels only show their type. categoriesLayout is a LinearItemsLayout, not an Element, so it gets its type name alone; the "as Element" test handles that without a special case.

I catch Exception broadly in ProvideMarkupValue rather than only XamlParseException. The Grial extensions are third-party code and may throw anything when an expression or binding is malformed. The goal is context for every failure on this path. ProvideMarkupValue is not recursive, so the wrap cannot nest. The type check in GetStaticResource<T> runs after ProvideMarkupValue returns, outside the try, so its own InvalidOperationException is never rewrapped.

The third gap is in RegisterElementName. InitializeComponent reuses a name scope that is already attached to the page, if there is one. If that scope already holds "root" or "list", which would happen if InitializeComponent ran twice on one instance, NameScope.RegisterName probably throws ArgumentException about a duplicate key. Nothing in that message says which name clashed or what the likely cause is. I catch ArgumentException and rethrow with the name, the element type and a note that InitializeComponent must run only once per page.

The catch in RegisterElementName carries a filter that excludes ArgumentNullException. Every name passed in this file is a string literal, so a null name is a programming error of a different kind, and it should not be reported as a duplicate. The StyleId assignment after the registration is unchanged.

Take the cover as a first example, with "BasePageColor" missing from the resources. Today the framework's exception escapes straight from the extension, probably reading something like "StaticResource not found for key BasePageColor". With the change the message becomes "StaticResourceExtension failed to provide a value for BoxView 'cover'.BackgroundColor on StoreMenuPage: " followed by that same text, and the framework exception becomes the inner exception.

For a second example, suppose "BaseLightTextColor" resolves to the string "#999999". Today the message label throws InvalidCastException with "Specified cast is not valid." With the change it throws InvalidOperationException with "The static resource 'BaseLightTextColor' used for Label.TextColor is System.String, but Xamarin.Forms.Color is required." If it resolves to null, the message instead says "is null". For "AppBoldFontFamily" resolving to null, nothing throws, just as before.

On the caller side, the code-behind constructor calls InitializeComponent and the app registers the page with its tablet variant. Neither needs to change: every success path returns the same values in the same order. What callers can notice is the exception type on the failure paths. Failures from the static resource and markup extension helpers arrive as InvalidOperationException, and so do duplicate registrations from the ArgumentException path. Where a framework exception was caught, the original is available as InnerException. A handler that catches XamlParseException around page construction would have to look at the inner exception now, and I expect such handlers to be rare. The success paths do not change at all.

A test should pin down three things. First, with a Color resource defined as a string, building the page throws InvalidOperationException, and the message contains the key, "Color" and the actual type. Second, with a resource key missing, the message names the target property and the inner exception is the framework's. Third, calling InitializeComponent a second time on one page reports the clashing name "root". Each of these needs the Forms test platform initialised, with application resources set up to match the case.

@@ -211,7 +211,7 @@
 
             Grid.SetRow(messageLabel, 2);
             messageLabel.SetBinding(Label.TextProperty, "SelectedCategory.Message");
-            messageLabel.TextColor = (Color)GetStaticResource("BaseLightTextColor", nameScope, Label.TextColorProperty, messageLabel);
+            messageLabel.TextColor = GetStaticResource<Color>("BaseLightTextColor", nameScope, Label.TextColorProperty, messageLabel);
             messageLabel.FontSize = 13;
             messageLabel.Margin = new Thickness(20, 6);
             messageLabel.VerticalOptions = LayoutOptions.Start;
@@ -228,7 +228,7 @@
 
             // Cover
             Grid.SetRow(cover, 1);
-            cover.BackgroundColor = (Color)GetStaticResource("BasePageColor", nameScope, VisualElement.BackgroundColorProperty, cover);
+            cover.BackgroundColor = GetStaticResource<Color>("BasePageColor", nameScope, VisualElement.BackgroundColorProperty, cover);
             cover.Opacity = 0;
             cover.IsVisible = false;
             var coverHeightEval = new UXDivers.Grial.EvalExtension();
@@ -303,10 +303,10 @@
         {
             // A previous category "Drinks" is shown as "Drinks >".
             label.SetBinding(Label.TextProperty, new Binding("PreviousCategory", stringFormat: "{0} >"));
-            label.TextColor = (Color)GetStaticResource("BaseLightTextColor", nameScope, Label.TextColorProperty, label);
+            label.TextColor = GetStaticResource<Color>("BaseLightTextColor", nameScope, Label.TextColorProperty, label);
             // 16 on phone, 26 on tablet, 0 on any other idiom.
             label.FontSize = Device.Idiom == TargetIdiom.Phone ? 16 : Device.Idiom == TargetIdiom.Tablet ? 26 : 0;
-            label.FontFamily = (string)GetStaticResource("AppBoldFontFamily", nameScope, Label.FontFamilyProperty, label);
+            label.FontFamily = GetStaticResource<string>("AppBoldFontFamily", nameScope, Label.FontFamilyProperty, label);
             label.SetBinding(VisualElement.IsVisibleProperty, "HasPreviousCategory");
             label.VerticalOptions = LayoutOptions.Center;
             label.Margin = new Thickness(20, 0, 0, 0);
@@ -322,7 +322,7 @@
         {
             Grid.SetColumn(label, 1);
             label.SetBinding(Label.TextProperty, "SelectedCategory.Name");
-            label.FontFamily = (string)GetStaticResource("AppBoldFontFamily", nameScope, Label.FontFamilyProperty, label);
+            label.FontFamily = GetStaticResource<string>("AppBoldFontFamily", nameScope, Label.FontFamilyProperty, label);
             label.FontSize = 20;
             label.HorizontalOptions = LayoutOptions.Start;
             var marginEval = new UXDivers.Grial.EvalExtension();
@@ -341,15 +341,53 @@
         /// </summary>
         private static void RegisterElementName(INameScope nameScope, string name, Element element)
         {
-            nameScope.RegisterName(name, element);
+            try
+            {
+                nameScope.RegisterName(name, element);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                // The scope rejects a name it already holds. This happens when the page already
+                // carried a name scope with these names, for example when InitializeComponent runs
+                // twice on one instance.
+                throw new InvalidOperationException(
+                    $"Cannot register the element name '{name}' for {element.GetType().Name} on {nameof(StoreMenuPage)}: " +
+                    "the name is already registered in the page's name scope. InitializeComponent must run only once per page.",
+                    ex);
+            }
             // An existing StyleId is kept; only an unset one takes the name.
             if (element.StyleId == null)
                 element.StyleId = name;
         }
 
-        private object GetStaticResource(string key, INameScope nameScope, BindableProperty property, object target)
-        {
-            return ProvideMarkupValue(new StaticResourceExtension { Key = key }, nameScope, property, target);
+        /// <summary>
+        /// Resolves a static resource and checks that it has the type the target property needs.
+        /// </summary>
+        private T GetStaticResource<T>(string key, INameScope nameScope, BindableProperty property, object target)
+        {
+            var value = ProvideMarkupValue(new StaticResourceExtension { Key = key }, nameScope, property, target);
+            if (value is T typed)
+                return typed;
+            // A null is passed through where the target type allows it, as a plain cast would.
+            if (value == null && default(T) == null)
+                return default(T);
+            // Otherwise a wrong type would surface as a bare InvalidCastException, or as a
+            // NullReferenceException when a null is unboxed into a value type such as Color.
+            var actual = value == null ? "null" : value.GetType().FullName;
+            throw new InvalidOperationException(
+                $"The static resource '{key}' used for {DescribeTarget(property, target)} is {actual}, but {typeof(T).FullName} is required.");
+        }
+
+        /// <summary>
+        /// Describes a target element and property for error messages, using the element's
+        /// StyleId when it has one.
+        /// </summary>
+        private static string DescribeTarget(object targetProperty, object target)
+        {
+            var propertyName = (targetProperty as BindableProperty)?.PropertyName ?? targetProperty?.ToString() ?? "(unknown property)";
+            var targetName = target == null ? "(no target)" : target.GetType().Name;
+            var styleId = (target as Element)?.StyleId;
+            return styleId == null ? $"{targetName}.{propertyName}" : $"{targetName} '{styleId}'.{propertyName}";
         }
 
         private object ProvideMarkupValue(IMarkupExtension extension, INameScope nameScope, object targetProperty, object target)
@@ -362,7 +400,17 @@
             // The same provider serves name references, so extensions can find elements registered
             // in nameScope.
             serviceProvider.Add(typeof(IReferenceProvider), valueTargetProvider);
-            return extension.ProvideValue(serviceProvider);
+            try
+            {
+                return extension.ProvideValue(serviceProvider);
+            }
+            catch (Exception ex)
+            {
+                // Without XAML there is no line info, so name the extension and its target instead.
+                throw new InvalidOperationException(
+                    $"{extension.GetType().Name} failed to provide a value for {DescribeTarget(targetProperty, target)} on {nameof(StoreMenuPage)}: {ex.Message}",
+                    ex);
+            }
         }
     }
 }
